The insert checks in these builder tests only compare parameter names with the names used in the SQL text. An INSERT whose column list and value list have different lengths, or whose values are swapped between two columns, passes today, although the server rejects the first and stores wrong data for the second. The summary test also says an empty TestListCntID drops its column, yet only the parameter is checked. The insert tests should confirm that columns and values line up, including when that optional column is left out, and that misaligned statements really are rejected.

AssertBound does one job. It collects every @name in the command text, removes repeats, sorts them, and compares the result with the sorted parameter names. That is the right check for a command in general, and I want to keep it exactly as strict as it is. For an INSERT, though, it says nothing about where a name stands. Sorting both sides makes the position irrelevant on purpose, and position is what decides which column a value lands in.

Take the text INSERT INTO T (A, B) VALUES (@B, @A) with both parameters bound. The names found are @A and @B after sorting, the parameters are @A and @B after sorting, and the assertion passes. The statement is valid SQL too, so if the types happen to agree nothing complains at run time either, and each value is stored in the other's column. For a builder that writes out long lists by hand, that is the mistake I would expect a test to catch.

The second example is INSERT INTO T (A, B) VALUES (@A) with only @A bound. The names on both sides are just @A, so this also passes today, while the server refuses the statement because there are two columns and one value. This is most likely to happen where a column is optional and the code adds it to one list but forgets the other. LogDataSummaryInsert has such a column: TestListCntID is left out when it is empty.

The present test for that case shows the gap well. With an empty TestListCntID it asserts that the parameter is missing from the collection, and then with 7 it asserts only that the command is bound. If the builder left the column name in its list while dropping the value and the parameter, both of those assertions would still hold. The comment there speaks of the column and its parameter, but only half of the sentence is pinned.

One way out is to match the whole expected text of each INSERT. I do not want that. It would fix spacing, column order and every literal in the tests, and the file's own approach is to match fragments of query strings and inspect commands through their parameters. Another way is to count commas in the two lists, but a function call such as CONVERT with two arguments, or a quoted text with a comma in it, would give a wrong count. A small reader for parenthesised lists is the cheapest thing that gives correct answers.

So I have InsertPairs find the INSERT with its column list, read that list, find the VALUES list behind it, read that as well, and return each column with the expression given for it. The reader walks characters, keeps a depth for nested parentheses, and skips over quoted text and bracketed names. A doubled closing character inside either one is treated as content, which matters because one of the tests feeds a table called LOG]X and expects [LOG]]X] at the start of the statement. The table name pattern therefore has to accept a doubled bracket as well.

On top of the pairs, AssertInsert first runs AssertBound, so nothing that is checked today is lost. Unequal list lengths already fail while the pairs are built, with both counts and the SQL in the message. After that it refuses a column that is listed twice, ignoring case, because the server refuses that too. Last comes the alignment rule: if a column's own name is given as a parameter anywhere in the values, it has to be given at that column.

I phrase that rule by column and not by parameter deliberately. It would be simpler to demand that every value be @ plus the column name, but builders may legitimately use a literal, a server function, or one parameter for two columns. With the rule as I have it, a column that takes @TestDT under another name is fine as long as the TestDT column itself also takes @TestDT. A wrapped value such as a CONVERT call is not compared, which is a limit I accept, because the lengths are still checked.

For the two examples the outcome changes as it should. In the swapped statement column A has @B, while @A is among the given values, so the comparison of @A with @B fails. In the short statement the pairing stops with 2 columns but 1 values. A correct INSERT INTO T (A, B) VALUES (@A, @B) passes both before and after, so builders that are right today have nothing to fear from the stricter check.

In the summary test I keep the pairs for the command without TestListCntID and ask for the value under that column, which has to be null because no such column is listed. Then, with 7 set, the column has to be there and take @TestListCntID, and all the other columns have to be the same ones in the same order. Comparing only the column names keeps that last assertion independent of how a builder writes its values.

For LogDataResultInsert and the two log commands from InsertLogData, I also require that the LogData column takes @LogData. The alignment rule alone stays silent if a column with that name is missing, so the explicit assertion makes sure the payload goes where it belongs. The login and test list summaries only need the general check. I leave the No column in the result insert alone, since it may well be generated by the server and I do not want the test to claim either way.

One assumption needs care: the builders have to write an explicit column list. The result insert does, since its expected start ends in an opening parenthesis, and the log summary probably does because it can drop a column. For the login and test list summaries and the second log table I infer the same, and it still has to be checked on the first run. If one of them writes no list, the helper fails with a message that says so and shows the SQL, which is better than silently skipping the comparison.

A check that parses text can itself be wrong, and a helper that never fails is worse than none. That is why it gets its own cases. One reads a statement with a doubled bracket in the table name, a comma inside a bracketed column, a nested call, and a quoted text containing a doubled quote, a comma and an unclosed parenthesis, and pins both the names and the expressions. The other takes four misaligned statements, each of which passes AssertBound, and expects AssertInsert to reject every one.

The remaining changes are small. The lists need System.Collections.Generic, and the comment at the top of the file should mention that INSERT commands are also checked for matching columns and values. The name search moves into a little helper so the misaligned cases can bind exactly the names in their text. Nothing outside the tests is affected: the builders keep their signatures and their SQL, and the only difference anyone notices is that a misaligned INSERT now fails here and not at the server.

@@ -1,10 +1,12 @@
 /*
  * Checks the SQL text and SqlCommand objects built by the LANLENOR, LSU and common protocol
  * builders, with no database involved. Query strings are matched by fragments. Commands go through
- * AssertBound, so each @name in their text has exactly one parameter. Inputs containing a single
- * quote or a closing bracket check quoting, which must come out doubled.
+ * AssertBound, so each @name in their text has exactly one parameter. INSERT commands go through
+ * AssertInsert, which also lines up the column list with the value list. Inputs containing a
+ * single quote or a closing bracket check quoting, which must come out doubled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,9 +29,85 @@
         {
             // Distinct because a name used twice in the text needs only one parameter; both sides
             // are sorted so parameter order does not matter.
-            var names = Regex.Matches(cmd.CommandText, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct().OrderBy(n => n);
+            var names = NamesIn(cmd.CommandText).Distinct().OrderBy(n => n);
             Assert.Equal(names, cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName).OrderBy(n => n));
         }
+
+        static IEnumerable<string> NamesIn(string sql) => Regex.Matches(sql, @"@\w+").Cast<Match>().Select(m => m.Value);
+
+        /// <summary>
+        /// AssertBound, and the INSERT lists each column once, with one value per column. A
+        /// parameter named after a listed column must be given at that column.
+        /// </summary>
+        static List<KeyValuePair<string, string>> AssertInsert(SqlCommand cmd)
+        {
+            AssertBound(cmd);
+            var pairs = InsertPairs(cmd.CommandText);
+            Assert.Equal(pairs.Count, pairs.Select(c => c.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            // Looked up by column, so literals, calls and a parameter used for two columns are fine.
+            var given = new HashSet<string>(pairs.Select(c => c.Value), StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in pairs.Where(c => given.Contains("@" + c.Key)))
+                Assert.Equal("@" + pair.Key, pair.Value, ignoreCase: true);
+            return pairs;
+        }
+
+        /// <summary>The columns of the first INSERT in the SQL, unbracketed, each with its value expression.</summary>
+        static List<KeyValuePair<string, string>> InsertPairs(string sql)
+        {
+            // The table name may be bracketed, with closing brackets inside it doubled.
+            Match head = Regex.Match(sql, @"\bINSERT\s+INTO\s+(?:\[(?:[^\]]|\]\])*\]|[\w.])+\s*\(", RegexOptions.IgnoreCase);
+            Assert.True(head.Success, "No INSERT with a column list in: " + sql);
+            int pos = head.Index + head.Length;
+            List<string> columns = SplitList(sql, ref pos);
+
+            Match values = new Regex(@"\bVALUES\s*\(", RegexOptions.IgnoreCase).Match(sql, pos);
+            Assert.True(values.Success, "No VALUES list in: " + sql);
+            pos = values.Index + values.Length;
+            List<string> given = SplitList(sql, ref pos);
+
+            Assert.True(columns.Count == given.Count, columns.Count + " columns but " + given.Count + " values in: " + sql);
+            return columns.Zip(given, (c, v) => new KeyValuePair<string, string>(Unbracket(c), v)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a list at its own commas, from just after its opening parenthesis to the closing
+        /// one, and leaves pos behind it. Commas in calls, quotes and brackets do not split.
+        /// </summary>
+        static List<string> SplitList(string sql, ref int pos)
+        {
+            var items = new List<string>();
+            int depth = 0, start = pos;
+            char closer = '\0';
+            for (; pos < sql.Length; pos++)
+            {
+                char c = sql[pos];
+                if (closer != '\0')
+                {
+                    if (c != closer) continue;
+                    // A doubled closer is part of the text.
+                    if (pos + 1 < sql.Length && sql[pos + 1] == closer) pos++;
+                    else closer = '\0';
+                }
+                else if (c == '\'') closer = '\'';
+                else if (c == '[') closer = ']';
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+                else if (c == ')' || (c == ',' && depth == 0))
+                {
+                    items.Add(sql.Substring(start, pos - start).Trim());
+                    start = pos + 1;
+                    if (c == ')') { pos++; return items; }
+                }
+            }
+            throw new FormatException("Unclosed list in: " + sql);
+        }
+
+        static string Unbracket(string name) =>
+            name.StartsWith("[", StringComparison.Ordinal) ? name.Substring(1, name.Length - 2).Replace("]]", "]") : name;
+
+        /// <summary>The value expression given for a column, or null when the column is not listed.</summary>
+        static string GivenFor(List<KeyValuePair<string, string>> pairs, string column) =>
+            pairs.SingleOrDefault(c => c.Key.Equals(column, StringComparison.OrdinalIgnoreCase)).Value;
 
         static object Value(SqlCommand cmd, string name) => cmd.Parameters[name].Value;
 
@@ -75,28 +153,55 @@
             var p = new Lanlenor.CustomProtocol_();
             // With false as the last argument, ProductID is bound to PowerOFF.
             SqlCommand login = p.LoginInfoSummaryInsert("host1", "S1", false);
-            AssertBound(login);
+            AssertInsert(login);
             Assert.Equal("PowerOFF", Value(login, "@ProductID"));
             Assert.Equal(SqlDbType.NVarChar, login.Parameters["@HostID"].SqlDbType);
 
             // An empty test type is bound as '-', and with test list number 2 the command still
             // binds TestlistNo as -1 and Result as CHECK.
             SqlCommand query = p.QueryTestListInfoSummaryInsert("host1", "S1", "1,2", 2, strTestType: "");
-            AssertBound(query);
+            AssertInsert(query);
             Assert.Equal(new object[] { "CHECK", "-", "1,2", -1 }, new[] { "@Result", "@TestType", "@TestListCntID", "@TestlistNo" }.Select(n => Value(query, n)));
 
             // An empty TestListCntID drops that column and its parameter; setting it to 7 below
             // must bring both back, still fully bound.
             var item = new Lanlenor.HISTSummary { AccessStart = 5, TestListCntID = "", Host = "h", TestDT = new DateTime(2024, 1, 2), StationName = "EOL" };
             SqlCommand log = p.LogDataSummaryInsert(item);
-            AssertBound(log);
+            var bare = AssertInsert(log);
+            Assert.Null(GivenFor(bare, "TestListCntID"));
             Assert.False(log.Parameters.Contains("@TestListCntID"));
             // The int AccessStart 5 is bound as long 5L, and TestDT keeps its value with type
             // DateTime2.
             Assert.Equal(new object[] { 5L, "h", new DateTime(2024, 1, 2) }, new[] { "@AccessStart", "@HostID", "@TestDT" }.Select(n => Value(log, n)));
             Assert.Equal(SqlDbType.DateTime2, log.Parameters["@TestDT"].SqlDbType);
             item.TestListCntID = "7";
-            AssertBound(p.LogDataSummaryInsert(item));
+            var full = AssertInsert(p.LogDataSummaryInsert(item));
+            Assert.Equal("@TestListCntID", GivenFor(full, "TestListCntID"));
+            // Only that column differs between the two commands; the others keep their order.
+            Assert.Equal(bare.Select(c => c.Key), full.Select(c => c.Key).Where(c => !c.Equals("TestListCntID", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        [Fact]
+        public void InsertPairsFollowsQuotesBracketsAndCalls()
+        {
+            var pairs = InsertPairs("INSERT INTO [dbo].[A]]B] (No, [Log]],Data], Note) VALUES (@No, CONVERT(nvarchar(8), @LogData), 'it''s (a, b')");
+            Assert.Equal(new[] { "No", "Log],Data", "Note" }, pairs.Select(c => c.Key));
+            Assert.Equal(new[] { "@No", "CONVERT(nvarchar(8), @LogData)", "'it''s (a, b'" }, pairs.Select(c => c.Value));
+        }
+
+        /// <summary>A missing value, a missing column, swapped values and a repeated column.</summary>
+        [Theory]
+        [InlineData("INSERT INTO T (A, B) VALUES (@A)")]
+        [InlineData("INSERT INTO T (A) VALUES (@A, @B)")]
+        [InlineData("INSERT INTO T (A, B) VALUES (@B, @A)")]
+        [InlineData("INSERT INTO T (A, [a]) VALUES (@A, 0)")]
+        public void AssertInsertRejectsMisalignedLists(string sql)
+        {
+            var cmd = new SqlCommand(sql);
+            foreach (string name in NamesIn(sql).Distinct()) cmd.Parameters.AddWithValue(name, 1);
+            // The names alone are in order, so only the comparison of the two lists can object.
+            AssertBound(cmd);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInsert(cmd));
         }
 
         [Fact]
@@ -109,7 +214,7 @@
             // [LOG]]X].
             SqlCommand cmd = new CommonCustomProtocol().LogDataResultInsert("LOG]X", row);
             Assert.StartsWith("INSERT INTO [LOG]]X] (", cmd.CommandText);
-            AssertBound(cmd);
+            Assert.Equal("@LogData", GivenFor(AssertInsert(cmd), "LogData"));
             Assert.Equal("PASS", Value(cmd, "@LogData"));
             // Size -1 makes LogData an unbounded string parameter.
             Assert.Equal(-1, cmd.Parameters["@LogData"].Size);
@@ -178,8 +283,9 @@
             SqlCommand[] cmds = new Lsu.CustomProtocol_().InsertLogData(ref key, "A", 17, "T1", 3, ds, "/log/1", new byte[] { 9, 8 }, 1);
             Assert.Equal("17-3-A", key);
             Assert.StartsWith("INSERT INTO HIST_TestResultData_3 ", cmds[0].CommandText);
-            AssertBound(cmds[0]);
-            AssertBound(cmds[1]);
+            // Each of the two tables takes its log bytes in its LogData column.
+            Assert.Equal("@LogData", GivenFor(AssertInsert(cmds[0]), "LogData"));
+            Assert.Equal("@LogData", GivenFor(AssertInsert(cmds[1]), "LogData"));
             // "P1 " is trimmed to P1 and the PIndex text "4" is bound as byte 4.
             Assert.Equal(new object[] { "P1", (byte)4, "/log/1" }, new[] { "@PalletNumber", "@PIndex", "@LogDataPath" }.Select(n => Value(cmds[0], n)));
             Assert.Equal(new byte[] { 9, 8 }, Value(cmds[0], "@LogData"));
